The quit button on the local player's group slot looks usable whenever a pseudo is known, even when the chat connection is down and a click silently does nothing. After a successful click nothing changes either, so an impatient player can send the quit message several times.

Make the button honest. On the player's own slot it should stay visible but dimmed and unclickable while chat is missing or disconnected, and after a quit has been sent. If the player is still in the slot after about five seconds, they can try again. Other players' slots keep hiding the button.

Two parts of this component disagree about when quitting is possible. In Update, the button's availability comes from one comparison: the session pseudo equals PlayerName. In onQuitGroupButtonClicked, the real condition is that the chat TcpClient is connected. The player sees only the first answer, so with chat down the button is white and interactable while the click falls through the IsConnected check and does nothing.

The second gap comes after a successful click. The handler sends "GQ" and keeps no record of it. The next Update makes the same name comparison, gets the same result and leaves the button as it was. Until something outside changes PlayerName or hides the slot, every further click sends another "GQ". How the server treats a repeated quit still has to be checked, but the client has no reason to rely on it being harmless, and the player deserves a sign that the first click counted.

So I want the button to have three looks instead of two: hidden on slots that are not the local player's, white when a click will really send something, and dimmed when it belongs to the local player but cannot be used at the moment. Hiding it in the third case would be less work, since Color.clear is already there, but a button that vanishes during a connection drop reads as a missing feature. Dimming tells the player that the action exists and is temporarily out of reach.

For that I split the present canAct into its parts. isLocalSlot keeps the existing name comparison and decides visibility. canSend adds that a connected chat client can be found. canAct adds that no quit is pending, and it alone drives interactable. The image loop then picks clear for a foreign slot, and white or the locked tint for the local one. The tint and the waiting time are serialized fields with initial values, in keeping with the other inspector settings, so slots already placed in scenes should pick up sensible defaults without being touched.

The connection lookup now serves two places, so it moves into one helper that returns the client when it is connected and null otherwise. It has to be more tolerant than the handler is today. The handler dereferences gameEventManager and its chatNetworkManager directly, which only hurts if someone clicks on a badly wired slot. Running the same chain every frame would turn that into an exception per frame, so the helper checks each step. As a side effect, a click with no manager or no client now does nothing instead of throwing, which matches what a disconnected click already does.

A pending quit needs a way to end, and that is where most of the care goes. The natural end is that the slot stops showing the local player, in which case canSend is false and the flag is dropped. Losing the connection drops it too: the answer may never arrive, and the button is locked by the missing connection anyway, so after a reconnect the player can try again at once. With no session or pseudo at all, the else branch clears it. The last case is a quit that simply gets no visible result, and there a time limit of five seconds frees the button.

I considered waiting for an explicit acknowledgement instead of using a timer. This component only sends over the client, though, and group changes probably reach it through GroupManager, which holds an array of these slots. Tying the lock to a server reply would spread the change over other classes and could leave the button stuck if the reply were lost. A time limit keeps the behaviour local, and its worst outcome is a second "GQ" after a deliberate wait.

Slots may also be switched off rather than renamed when a group shrinks. Update does not run on a disabled component, so the flag could survive and greet the player with a locked button if the slot came back within the waiting time. Clearing it in OnDisable closes that. I measure with Time.unscaledTime so that a changed time scale neither stretches nor shortens the wait.

Take a connected slot with PlayerName "player1" and the same session pseudo. Clicks at 10.0 and 10.3 seconds today both pass IsConnected, so "GQ" goes out twice and the button stays white throughout. With the new behaviour the first click sends "GQ" and stores 10.0. The next Update finds an elapsed time below 5, so canAct is false and the images take the locked tint. The click at 10.3 sends nothing. If the slot still shows "player1" at 15.0, the elapsed time reaches 5 and the button turns white again.

Now take the same slot with the client disconnected. Today canAct is true, the images are white, and a click has no effect. Afterwards canSend is false, so the button is not interactable and is drawn at 0.4 alpha. For a slot named "player2" under the same session, isLocalSlot is false and both versions give a disabled button with clear images; the chat lookup is not even attempted there.

The handler keeps its own check on the pending flag even though the button is disabled, because interactable is only refreshed on the next Update and the method is public. I set the flag after Send returns, so a Send that throws does not lock the button for a message that never left. The cost of asking the client for its state each frame is one component lookup on the local slot only; I still want to confirm that IsConnected is a cheap query without side effects.

A test should pin down that two quick clicks produce a single "GQ", that a click after the delay produces another, and that a disconnect or a disabled slot releases the lock. It should also check the three image colours and that a slot without a manager goes through Update without an exception. The message text itself stays "GQ", so nothing changes for the server beyond receiving fewer duplicates.

@@ -1,7 +1,8 @@
 /*
  * Shows one group member's name and status dot each frame and lets only the local player use that
  * slot's quit button. The status comes from FriendStatusCache for friends and is forced to online
- * for the local pseudo. The button sends a group-quit message over the chat TcpClient.
+ * for the local pseudo. The button sends a group-quit message over the chat TcpClient. It is dimmed
+ * and locked while that client is not connected and for a while after a quit has been sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     [SerializeField] private Color UnavailableColor;
     [SerializeField] private Color NoInformationColor;
     [SerializeField] private LoginEventManager gameEventManager;
+    // Tint of the local player's quit button while it is visible but cannot be used.
+    [SerializeField] private Color LockedButtonColor = new Color(1f, 1f, 1f, 0.4f);
+    // Seconds a sent quit keeps the button locked before the player may try again.
+    [SerializeField] private float QuitRetryDelay = 5f;
 
     public string PlayerName;
     /// <summary>
@@ -24,10 +29,21 @@
     /// </summary>
     public PlayerStatus PlayerState;
 
+    // True from the moment "GQ" is sent until the slot stops showing the local player, the chat
+    // connection drops, the slot is disabled or QuitRetryDelay runs out.
+    private bool quitPending;
+    private float quitSentTime;
+
 
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    void OnDisable()
+    {
+        // A slot that is shown again later must not start out locked by an earlier quit.
+        quitPending = false;
     }
 
     // Update is called once per frame
@@ -68,9 +84,13 @@
 
         if (SessionInfoModel.getInstance() != null && SessionInfoModel.getInstance().getPseudo() != null)
         {
-            // The button is active only on the slot whose name equals the local pseudo, so a
-            // player can act only on their own entry.
-            bool canAct = SessionInfoModel.getInstance().getPseudo().Equals(this.PlayerName);
+            // The button is shown only on the slot whose name equals the local pseudo, so a
+            // player can act only on their own entry. It can be clicked there only while the chat
+            // client is connected and no quit is pending.
+            bool isLocalSlot = SessionInfoModel.getInstance().getPseudo().Equals(this.PlayerName);
+            bool canSend = isLocalSlot && getConnectedChatClient() != null;
+            refreshQuitPending(canSend);
+            bool canAct = canSend && !quitPending;
             RemovePlayerButton.interactable = canAct;
             Image[] imgs = RemovePlayerButton.gameObject.GetComponentsInChildren<Image>();
             if (imgs != null)
@@ -79,13 +99,23 @@
                 {
                     // The button is hidden by making its images transparent; its GameObject stays
                     // active.
-                    img.color = canAct ? Color.white : Color.clear;
+                    if (isLocalSlot)
+                    {
+                        // A visible button that cannot be used right now is dimmed.
+                        img.color = canAct ? Color.white : LockedButtonColor;
+                    }
+                    else
+                    {
+                        img.color = Color.clear;
+                    }
                 }
             }
         }
         else
         {
-            // With no session or no pseudo, the button is disabled and hidden on every slot.
+            // With no session or no pseudo, the button is disabled and hidden on every slot, and
+            // a pending quit is forgotten.
+            quitPending = false;
             RemovePlayerButton.interactable = false;
             Image[] imgs = RemovePlayerButton.gameObject.GetComponentsInChildren<Image>();
             if (imgs != null)
@@ -98,13 +128,36 @@
         }
     }
 
+    // Returns the chat client while it is connected, and null when it is missing or disconnected.
+    private TcpClient getConnectedChatClient()
+    {
+        if (gameEventManager == null || gameEventManager.chatNetworkManager == null)
+        {
+            return null;
+        }
+        TcpClient networkClient = gameEventManager.chatNetworkManager.GetComponent<TcpClient>();
+        return networkClient != null && networkClient.IsConnected() ? networkClient : null;
+    }
+
+    // Drops the pending quit when this slot can no longer send one or the wait has run out.
+    private void refreshQuitPending(bool canSend)
+    {
+        if (!canSend || Time.unscaledTime - quitSentTime >= QuitRetryDelay)
+        {
+            quitPending = false;
+        }
+    }
+
     public void onQuitGroupButtonClicked()
     {
-        // Sends "GQ" only while connected; otherwise the click does nothing.
-        var networkClient = gameEventManager.chatNetworkManager.GetComponent<TcpClient>();
-        if (networkClient.IsConnected())
+        // Sends "GQ" only while connected and with no quit pending; otherwise the click does
+        // nothing.
+        TcpClient networkClient = getConnectedChatClient();
+        if (networkClient != null && !quitPending)
         {
             networkClient.Send("GQ");
+            quitPending = true;
+            quitSentTime = Time.unscaledTime;
         }
             
     }
